When an equip exchange reward is claimed, the code handling the answer only learns whether it succeeded. The item goes into the inventory, but which item it was, how many, and for which slot is lost to the caller, so a screen cannot show the player what they just received. Let a caller optionally get those details, with existing calls working exactly as they do now.

OnRecv_A_EQUIP_EXCHANGE_REWARD returns nothing but a Result built from the server's result byte. The item's inventory UID, item UID and count live in locals, go to itemMgr.AddItem when the inventory UID is above zero, and then vanish. The dispatcher passes both exchange answers' Results to one shared OnRecv_A_EQUIP_EXCHANGE handler, so nothing after that point can say what was won. Looking through the inventory afterwards would be guesswork, since a Result does not say which entry arrived.

I want the receive method to fill an object the caller hands in. Elsewhere the program already creates a GProtocol.EquipExpUpResultInfo before handling an equip answer, probably for the same purpose, so a nested EquipExchangeRewardInfo should feel familiar. Making it an optional last parameter that defaults to null means the dispatcher's call with only the reader still compiles and takes the same path. A static "last reward" field would also work, but it would hold data from an earlier claim with no sign of its age. A class rather than a struct lets null mean that the caller does not care, and lets the method fill the caller's own instance.

Reuse is the main edge case. If a caller keeps one info object and a later claim fails, the old item must not look like a new prize, so the info is cleared on entry, before the result byte is examined. The other case is a successful answer with no item: an inventory UID of zero or below skips AddItem. I copy the fields as they were sent and expose hasItem, which uses the same 0 < itemInvenUID test, so the screen and the inventory agree on whether something was given. A slot kind or index of 0 may well be legitimate, so a cleared info cannot signal failure through those fields; the returned Result remains the thing to check for that.

Take a successful answer with inventory UID 501, item UID 12 and count 3. Today AddItem receives those values and the caller gets a Result made from 0, nothing more. With an info passed in, AddItem gets the same call and the same Result comes back, while the info also holds 501, 12 and 3 with hasItem true, plus the slot and its points. If the inventory UID is 0 instead, AddItem is skipped as before and hasItem is false. For a nonzero result byte, the info stays cleared and hasItem is false.

The packet layout is untouched, because only values already in locals are copied and no further reads happen. A test should pin down those three answers, the reuse of one info across a success and then a failure, and a call without an info behaving as it does today. Actually showing the reward still needs the dispatcher or the exchange screen to pass an info and use it; that is a separate step.

@@ -73,9 +73,34 @@
 			return writer.SendPacketEx(false) ? Result.OK : Result.Failed;
 		}
 
+		//	What a reward answer gave, for a caller that wants to show it.
+		public class EquipExchangeRewardInfo
+		{
+			public int slotKind;
+			public int slotIndex;
+			public int point;
+			public int itemInvenUID;
+			public int itemUID;
+			public int itemCount;
+
+			//	True only if the answer put an item in the inventory.
+			public bool hasItem { get { return 0 < itemInvenUID; } }
+
+			public void Clear()
+			{
+				slotKind = slotIndex = point = 0;
+				itemInvenUID = itemUID = itemCount = 0;
+			}
+		}
+
 		//	On success: the slot, the points it has left and the reward item put in the inventory.
-		public static Result OnRecv_A_EQUIP_EXCHANGE_REWARD(PacketRead reader)
+		//	If info is given, it receives the same values; on failure it is left cleared.
+		public static Result OnRecv_A_EQUIP_EXCHANGE_REWARD(PacketRead reader, EquipExchangeRewardInfo info = null)
 		{
+			// A reused info must not keep the item of an earlier answer.
+			if (info != null)
+				info.Clear();
+
 			Packet.Unlock(PROTOCOL_TYPE.R_EQUIP_EXCHANGE_REWARD);
 			WaitingUI.Active(false);
 
@@ -96,6 +121,16 @@
 				// read, so the reader stays aligned.
 				if (0 < itemInvenUID)
 					itemMgr.AddItem(itemInvenUID, itemUID, itemCount, true);
+
+				if (info != null)
+				{
+					info.slotKind = slotKind;
+					info.slotIndex = slotIndex;
+					info.point = point;
+					info.itemInvenUID = itemInvenUID;
+					info.itemUID = itemUID;
+					info.itemCount = itemCount;
+				}
 			}
 			return new Result(result);
 		}
